The reading service drops readings that don't fit the selected group and never says why. A measurement mode disappears entirely when just one of its reading types fails, and a category silently gets shorter. A caller that wants to explain the gap to an operator has nothing to go on.

Callers of the service class should be able to ask which reading types are held back, per measurement mode, per category or for one type, and which requirements each one fails, with all failures reported together. The existing lists and their contents must stay exactly as they are.

The availability check computes more than it gives away. It looks at group technology, inspection technique, gate availability and the feature flag, and folds each answer into one boolean. By the time it returns, the only thing left is yes or no. Whoever receives a shortened list cannot tell a wrong technology from a missing gate, although the method knew the difference a moment earlier.

The loss matters most for measurement modes, because they follow an all-or-nothing rule, as the comment on the category method puts it. Take a mode with three reading types of which two pass: the mode is absent, and nothing points at the third type as the cause. Categories are gentler, since two out of three still gives a category with two definitions, but the third one vanishes just as quietly.

The present check already has a useful property for this feature. It combines results with the non-short-circuit operator, so every applicable test runs even after an earlier one has failed. All the facts needed for a complete explanation are therefore gathered on each call today. What is missing is a result type that can hold more than one of them, so I want to keep the tests and change what they accumulate into.

A flags enum fits that best. Each requirement gets its own bit, zero means nothing is unmet, and a reading that fails two tests carries both. I considered returning only the first failure, but that would make an operator fix the technology and only then learn that a gate is missing too. A list of message strings would also work, but it would put display text into a model class and leave callers comparing strings.

The main design choice is to have one evaluation, not two. I could leave the boolean method alone and write a second method that repeats the four tests to collect reasons, but the two would be free to drift apart, and then a reading could be listed as available while also being reported as held back. So FindUnmetRequirements becomes the evaluation, and IsReadingAvailable merely asks whether its result is None. The name and signature of IsReadingAvailable stay, so whatever calls it needs no change.

Take a reading whose requirement rejects the group's technology and also needs a gate when none is available, with the technique accepted and the feature enabled. Under the present lines the value starts as false, stays false through the remaining steps, and false is returned. Under the new lines GroupTechnology contributes 1 and GateAvailability contributes 4, so the result is 5, which reads as both names. IsReadingAvailable compares that with None and still answers false.

At the other end is a reading with no requirement at all. Today the null test returns true straight away. In the new shape the same early exit returns None, which IsReadingAvailable turns back into true. A reading whose requirement passes every applicable test also ends at None, because no bit is ever set. For each combination of test outcomes the boolean answer is the same as before.

Two of the tests are conditional and have to stay that way. When the inspection technique is null, because the group has no conventional settings value, the technique test is skipped and must not count as a failure, so its bit is set only when the technique is present and rejected. The gate test likewise matters only when the requirement asks for at least one gate. Joining each condition to its negated test with a short-circuit and preserves both guards, and the technique's Value is still never read when it is null.

The group argument needs a little care. The gate test uses the argument, while technology and technique come from the selector's current value. That is slightly awkward, but the new public methods pass the selector's own value, so both sides describe the same group. I don't offer a variant that takes an arbitrary group, because it would mix that group's gates with the selected group's technology. The comment on the evaluation keeps saying where each value comes from.

For the public surface I want three questions answered: what holds back one reading type, which types are held back per measurement mode, and which per category. The two grouped methods share a small helper that walks a sequence of types and keeps those with something unmet. Groups in which nothing is held back are left out, so an empty result means there is nothing to explain. A mode without any reading types does not appear either, since there is no type to blame for its absence.

Within a group I key the result by ReadingType and not by a reading definition. Building a definition can involve the gate delegates and a thickness source, which is pointless work for a reading that cannot be shown. The helper assigns through the indexer instead of calling Add, so a type that the source happens to list twice in one group is reported once and does not raise an exception. Both entries would carry the same reasons anyway.

The outer keys are the same definition types that the existing dictionaries use, which lets a caller take a heading straight from the key. Whether a definition fetched by one call equals the one fetched by another probably depends on the reading source, so matching keys across the two dictionaries still has to be checked before anyone relies on it. The new methods do not rely on it themselves.

Reach is the one limit I accept. The settings object exposes its service as IReadingService, so code holding that property needs the concrete ReadingService to get at the new methods until the interface grows to match. Adding members to the interface would oblige any other implementation, probably including test doubles, to follow, and that is better decided separately. Existing calls such as the category loop and the GetReadingTypes check for MeasurementMode.PA keep working unchanged.

Tests should pin the combined case first: a requirement that fails on technology and gates must report both names, not just one. Next come the skipped cases, a null inspection technique and a requirement that needs no gate, neither of which may set its bit. A mode with three types and one failure should give one entry holding exactly that type, while the existing mode listing still omits the mode. Last, for every reading type, being reported as None should coincide with appearing in its category's list.

@@ -5,7 +5,8 @@
  * feature flag. Each available type then becomes a definition paired with a thickness source built
  * from gate data. That gate data comes from the injected delegates, which are called again on
  * every request, so the results follow the current gate settings. When a gate is synchronized, a
- * second measure is added on the gate it is synchronized to.
+ * second measure is added on the gate it is synchronized to. The reading types that do not fit the
+ * selected group can be listed as well, each with the requirements that the group fails.
  */
 namespace Minoza.Model.Reading
 {
@@ -18,6 +19,23 @@
 
     using Minoza.Model.UltrasoundTechnology;
     using Minoza.Model.UltrasoundTechnology.Gate;
+
+    /// <summary>
+    /// The requirements of a reading type that the selected group does not meet. Several values can
+    /// be combined, because a reading can fail more than one requirement.
+    /// </summary>
+    [Flags]
+    public enum UnmetReadingRequirements
+    {
+        /// <summary>
+        /// Nothing is unmet, so the reading is available.
+        /// </summary>
+        None = 0,
+        GroupTechnology = 1,
+        InspectionTechnique = 2,
+        GateAvailability = 4,
+        Feature = 8
+    }
 
     /// <summary>
     /// Service for readings informations according to the specific parameters
@@ -96,6 +114,28 @@
         }
 
         /// <summary>
+        /// Lists, for each measurement mode, the reading types that are not available and the
+        /// requirements they fail. A mode in which nothing is held back is left out, and so is a
+        /// mode with no reading types.
+        /// </summary>
+        public IDictionary<MeasurementModeDefinition, IDictionary<ReadingType, UnmetReadingRequirements>> GetUnavailableReadingsByMeasurementMode()
+        {
+            var result = new Dictionary<MeasurementModeDefinition, IDictionary<ReadingType, UnmetReadingRequirements>>();
+
+            foreach (var measurementMode in _readingSource.MeasurementModes)
+            {
+                var unavailableReadings = GetUnavailableReadings(_readingSource.GetReadingsByMeasurementMode(measurementMode));
+
+                if (unavailableReadings.Count > 0)
+                {
+                    result.Add(_readingSource.GetMeasurementModeDefinition(measurementMode), unavailableReadings);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A category is kept when at least one of its reading types is available, and only the
         /// available types are listed. For example, 2 available out of 3 gives a category with 2
         /// definitions, unlike the all-or-nothing rule for measurement modes.
@@ -122,6 +162,27 @@
         }
 
         /// <summary>
+        /// Lists, for each category, the reading types that are not available and the requirements
+        /// they fail. A category in which nothing is held back is left out.
+        /// </summary>
+        public IDictionary<ReadingCategoryDefinition, IDictionary<ReadingType, UnmetReadingRequirements>> GetUnavailableReadingsByCategory()
+        {
+            var result = new Dictionary<ReadingCategoryDefinition, IDictionary<ReadingType, UnmetReadingRequirements>>();
+
+            foreach (var readingCategory in _readingSource.ReadingCategories)
+            {
+                var unavailableReadings = GetUnavailableReadings(_readingSource.GetReadingsByCategory(readingCategory));
+
+                if (unavailableReadings.Count > 0)
+                {
+                    result.Add(_readingSource.GetReadingCategoryDefinition(readingCategory), unavailableReadings);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the enum's name as the mode key, so the enum name has to match the mode strings of
         /// the reading source. Unlike the methods above, it applies no availability filter.
         /// </summary>
@@ -130,19 +191,51 @@
             return _readingSource.GetReadingsByMeasurementMode(measurementMode.ToString());
         }
 
+        /// <summary>
+        /// Returns every requirement of the reading type that the selected group fails, or None
+        /// when the reading is available.
+        /// </summary>
+        public UnmetReadingRequirements GetUnmetRequirements(ReadingType readingType)
+        {
+            return FindUnmetRequirements(_groupSelector.Value, readingType);
+        }
+
         #region Private
-        /// <summary>
-        /// A reading with no requirement counts as available. The group argument is used only for
+        private IDictionary<ReadingType, UnmetReadingRequirements> GetUnavailableReadings(IEnumerable<ReadingType> readingTypes)
+        {
+            var unavailableReadings = new Dictionary<ReadingType, UnmetReadingRequirements>();
+
+            foreach (var readingType in readingTypes)
+            {
+                var unmetRequirements = FindUnmetRequirements(_groupSelector.Value, readingType);
+
+                if (unmetRequirements != UnmetReadingRequirements.None)
+                {
+                    // Set through the indexer, so a type listed twice is reported once.
+                    unavailableReadings[readingType] = unmetRequirements;
+                }
+            }
+
+            return unavailableReadings;
+        }
+
+        private bool IsReadingAvailable(IGroup group, ReadingType readingType)
+        {
+            return FindUnmetRequirements(group, readingType) == UnmetReadingRequirements.None;
+        }
+
+        /// <summary>
+        /// A reading with no requirement has nothing unmet. The group argument is used only for
         /// the gate check, while technology and technique are read from the selector's current
-        /// value. The non-short-circuit &amp; means every check runs even after an earlier one has
-        /// failed.
-        /// </summary>
-        private bool IsReadingAvailable(IGroup group, ReadingType readingType)
+        /// value. Every check runs even after an earlier one has failed, so all unmet requirements
+        /// are reported together.
+        /// </summary>
+        private UnmetReadingRequirements FindUnmetRequirements(IGroup group, ReadingType readingType)
         {
             var requirement = ReadingsConfiguratorBase.GetReadingRequirement(readingType);
             if (requirement == null)
             {
-                return true;
+                return UnmetReadingRequirements.None;
             }
 
             var groupTechnology = _groupSelector.Value.GroupTechnology.Value;
@@ -150,23 +243,30 @@
             // inspection technique check is skipped.
             var inspectionTechnique = _groupSelector.Value.FormationSettings.Conventional.Value?.InspectionTechnique.Value;
 
-            var isReadingAvailable = requirement.IsGroupTechnologyRequirementMet(groupTechnology);
-
-            if (inspectionTechnique != null)
-            {
-                isReadingAvailable = isReadingAvailable & requirement.IsInspectionTechniqueRequirementMet(inspectionTechnique.Value);
-            }
-
-            if (requirement.NeedAtLeastOneGateAvailable)
-            {
-                isReadingAvailable = isReadingAvailable & requirement.IsNeedAtLeastOneGateAvailableRequirementMet(group);
-            }
-
-            // Applied last, so a disabled feature hides the reading regardless of the other
-            // results.
-            isReadingAvailable = isReadingAvailable & requirement.FeatureEnabled;
-
-            return isReadingAvailable;
+            var unmetRequirements = UnmetReadingRequirements.None;
+
+            if (!requirement.IsGroupTechnologyRequirementMet(groupTechnology))
+            {
+                unmetRequirements |= UnmetReadingRequirements.GroupTechnology;
+            }
+
+            if (inspectionTechnique != null && !requirement.IsInspectionTechniqueRequirementMet(inspectionTechnique.Value))
+            {
+                unmetRequirements |= UnmetReadingRequirements.InspectionTechnique;
+            }
+
+            if (requirement.NeedAtLeastOneGateAvailable && !requirement.IsNeedAtLeastOneGateAvailableRequirementMet(group))
+            {
+                unmetRequirements |= UnmetReadingRequirements.GateAvailability;
+            }
+
+            // A disabled feature hides the reading regardless of the other results.
+            if (!requirement.FeatureEnabled)
+            {
+                unmetRequirements |= UnmetReadingRequirements.Feature;
+            }
+
+            return unmetRequirements;
         }
 
         /// <summary>
